The out-of-range test for the raw water step tries only one bad pH, 15, which lies just above the top of the range. Nothing checks a pH below the lower bound or far above the top, and nothing checks that the user can leave the step once the value is corrected. A step that stayed blocked after a fix would still pass. The test should cover both sides of the range and that recovery.

Today the range-hint test opens the Demineralizer step and enters a balanced feed through EnterFeed: 60 flow, Ca 2, Na 1, Cl 1, HCO3 2, at pH 7. It then focuses tbOPh1 and checks that the hint reports "0" and "14". It sets EditValue to 15 and asserts that DeactivatingForm returns false. That one value only shows that the upper bound is enforced for something just past it. A check that compared only against the maximum, or that blocked the step for good once any error had been seen, would pass the same test.

I want the test to drive several offending pH values, and after each one to show that fixing the value releases the step. The file already uses xUnit Theory with InlineData for the save test, so I turn this Fact into a Theory with an int parameter. I pick 15 (just above 14), -1 (below 0) and 100 (far above). An int parameter fits because the present line already assigns the int literal 15 to EditValue, so the boxed value keeps the same type as today. Decimal InlineData is not possible in attributes anyway. I keep the test name, because "keeps the user on the step" stays true, and the recovery is a further step in the same story.

For recovery I set tbOPh1's EditValue back to 7 and assert that DeactivatingForm returns true. That relies on the feed being otherwise acceptable. It should be: the blend test calls DeactivatingForm after EnterFeed with the same 60, 2, 1, 1, 2 values at pH 7 and expects true, and here there is only one feed, so no blend can object. I set EditValue directly, as the existing line does, rather than going through Type. Type would move focus to rbtnFeedCnt and mix a focus-driven commit into what is a plain value check.

One more thing worth pinning is that the hint was raised at all. Today, if ControlMinMaxDisplayChanged never fired, hint would stay null and the test would fail with a NullReferenceException inside the array initialiser instead of a clear assertion. I add Assert.NotNull(hint) before reading its bounds, so a missing hint fails with a readable message. This tightens the test and loosens nothing.

For example, with ph = 15 the behaviour matches today's: the step refuses to be left, and after the pH goes back to 7 it accepts being left. With ph = -1 the present test never runs that case. The new one expects DeactivatingForm to return false, then true after the correction. If the lower bound were not enforced, the first assertion would fail. If an error flag stuck after the first refusal, the second would fail.

@@ -305,8 +305,12 @@
             Directory.Delete(dir, true);
         }
 
-        [Fact]
-        public void AnOutOfRangeValueShowsItsRangeAndKeepsTheUserOnTheStep()
+        [Theory]
+        // Just above the upper bound, below the lower bound, and far above the range.
+        [InlineData(15)]
+        [InlineData(-1)]
+        [InlineData(100)]
+        public void AnOutOfRangeValueShowsItsRangeAndKeepsTheUserOnTheStep(int ph)
         {
             using (OrgwatrCndInputBase step = OpenStep(new ProjectEditor()))
             {
@@ -319,11 +323,17 @@
                 Find<DecimalTextBox>(feed, "tbOPh1").Focus();
                 Application.DoEvents();
                 // Focusing pH shows its range of 0 to 14.
+                Assert.NotNull(hint);
                 Assert.Equal(new[] { "0", "14" }, new[] { hint.MinValue, hint.MaxValue });
 
-                Find<DecimalTextBox>(feed, "tbOPh1").EditValue = 15;
-                // A pH of 15 is outside that range, so the step refuses to be left.
+                Find<DecimalTextBox>(feed, "tbOPh1").EditValue = ph;
+                // A pH outside that range, on either side, makes the step refuse to be left.
                 Assert.False(step.DeactivatingForm());
+
+                // Correcting the pH back to 7 lets the user move on again, so the refusal does
+                // not outlast the bad value.
+                Find<DecimalTextBox>(feed, "tbOPh1").EditValue = 7;
+                Assert.True(step.DeactivatingForm());
             }
         }
     }
